The layout of the calculated report view is hard to follow. The constructor builds the log panel, wires events and docks two sets of controls. In both sets the filling control has to be added before those at the edges. That rule is spelled out in one comment and only referred to in another, which now follows an unrelated remark about Mono. The docking rule should be stated and applied in one place, and the constructor should read as a short outline. The view must look and behave exactly as it does today.

The constructor assembles two nested layouts by hand. The bottom panel holds logTextBox and logButton; the view itself holds grid, legend and bottom. Both have the same shape: one control that fills, surrounded by controls docked at the edges. In both, the filling control is added first, because docking is laid out from the last added control back.

That one rule is spread over several spots. The fill style sits in the initializers of grid and logTextBox, while the order that makes it work sits in the constructor. The full explanation is above the bottom panel's Add calls. The second group only says "For the same reason", but the comment directly before it is about Mono's grid raising no CellContextMenuStripNeeded. Someone reading downwards ties the reason to Mono, which is wrong.

Getting the order wrong compiles and fails only on screen. Take a bottom panel 800 pixels wide. Today logButton is added last, so it is laid out first and takes the right 120 pixels, and logTextBox gets the remaining 680 by 80. If the two Add calls were swapped, logTextBox would be laid out first and span all 800 pixels, and the button would then sit over its right end, covering the vertical scroll bar. Nothing but a comment guards against that.

I want a single helper that owns the rule: it takes a control collection, the control for the middle and any number of edge controls. It sets DockStyle.Fill on the middle one, adds it, then adds the edges in the order given. With that, Dock = DockStyle.Fill can leave both field initializers, since the helper is now the place that decides which control fills. The edge controls keep their own Dock values, because top, bottom and right really do differ from one control to the next.

I considered merely rewording the second comment. That would mend the misleading reference but leave the sequence written out twice and the style separated from the order it depends on. Calling BringToFront on the filling control would also work, but it replaces one order-sensitive step with another that has to be remembered in each place. Passing the collection rather than the parent control lets the same helper serve the view through Controls and the panel through panel.Controls, which are the very collections used today.

The log panel deserves a method of its own as well. The button and its click handler are used nowhere else in the constructor, and the 80-pixel panel only once more, when it is added to the view, so bottom and logButton need not be locals there. The constructor then comes down to the size, the mouse handler, one docking call and the presenter. The presenter must still be created last, after every control is in place, because it probably starts pushing values into the view at once. The click handler keeps its null check on ShowLog, so pressing the button with no listener still does nothing.

The resulting order is unchanged. For the view, the present lines add grid, legend, bottom; the new call passes grid as the middle and legend and the log panel as edges, giving the same sequence. With a client area of 800 by 500, the panel takes the lowest 80 pixels, the legend takes its own height at the top, and the grid fills the rest, before and after. For the panel the sequence is still logTextBox, then logButton. The Dock assignment moves from construction to just before the Add call, when the control has no parent yet, so no layout can run with the old value.

Nothing public changes: the commands that open this view still use the parameterless constructor, and subscribing to CellContextMenuStripNeeded works as before. A test worth having would create the view, force a layout and check that the grid's bounds overlap neither the legend nor the log panel, and that the log box ends where the button begins. That pins the visible result rather than the helper, and would catch a reversed order in either container.

@@ -22,27 +22,16 @@
     public class CalculatedReportView<T> : DocumentViewBase, ICalculatedReportView<T>
         where T : DtoCalculatedReportsBase, new()
     {
-        private readonly VelneLin.BODataGridView.BODataGridView grid = new VelneLin.BODataGridView.BODataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+        private readonly VelneLin.BODataGridView.BODataGridView grid = new VelneLin.BODataGridView.BODataGridView { ReadOnly = true };
         private readonly FlowLayoutPanel legend = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        private readonly TextBox logTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly TextBox logTextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
         public CalculatedReportView()
         {
             Size = new Size(800, 500);
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 80 };
-            var logButton = new Button { Text = "Лог генерации", Dock = DockStyle.Right, Width = 120 };
-            logButton.Click += (sender, e) => { if (ShowLog != null) ShowLog(); };
-            // Docking is laid out from the last added control back, so the button takes the right
-            // edge first and the log box fills the rest of the panel.
-            bottom.Controls.Add(logTextBox);
-            bottom.Controls.Add(logButton);
             // Mono's grid raises no CellContextMenuStripNeeded, so a right click asks for the cell's menu.
             grid.CellMouseDown += gridCellMouseDown;
-            // For the same reason, the bottom panel and the legend take their edges first, and the
-            // grid fills what remains.
-            Controls.Add(grid);
-            Controls.Add(legend);
-            Controls.Add(bottom);
+            AddDocked(Controls, grid, legend, CreateLogPanel());
             Presenter = new CalculatedReportViewPresenter<T>(this);
         }
 
@@ -61,6 +50,18 @@
             CellContextMenuStripNeeded((T) grid.DataSource[e.RowIndex], args);
             // The menu opens at the mouse position, converted to the grid's coordinates.
             if (args.ContextMenuStrip != null) args.ContextMenuStrip.Show(grid, grid.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Builds the panel below the grid: the last job's log and the button to the whole log.
+        /// </summary>
+        private Control CreateLogPanel()
+        {
+            var logButton = new Button { Text = "Лог генерации", Dock = DockStyle.Right, Width = 120 };
+            logButton.Click += (sender, e) => { if (ShowLog != null) ShowLog(); };
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 80 };
+            AddDocked(panel.Controls, logTextBox, logButton);
+            return panel;
         }
 
         public BODataSource<T> DataSource
@@ -109,5 +110,20 @@
         {
             base.Invoke(action);
         }
+
+        /// <summary>
+        /// Adds a control that fills its container and, around it, the controls docked at the edges.
+        /// </summary>
+        private static void AddDocked(Control.ControlCollection controls, Control center, params Control[] edges)
+        {
+            // Docking is laid out from the last added control back, so the center is added first:
+            // the edges take their sides before it, and it fills what remains.
+            center.Dock = DockStyle.Fill;
+            controls.Add(center);
+            foreach (var edge in edges)
+            {
+                controls.Add(edge);
+            }
+        }
     }
 }
